A ninja cat boss template can hold settings that cannot work together, such as a mirror stage with no mirror interval or a speed boost stage that boosts nothing, and it goes into battle without a word. Config authors and loading code need a way to ask a template what is wrong with its settings, in readable messages, without changing how existing templates load or behave.

CreateBehaviourTO hands this template straight to a new BossNinjaCatBehaviourTO, and nothing on that path looks at the values. The battle code then adds them to the current tick: the next stage comes at tickNum plus a stage length, and the next mirror at tickNum plus mirrorIntervalTicks. A forgotten interval therefore puts the next mirror on the current tick, and a negative stage length puts the stage end in the past. Neither fails loudly; the boss just behaves oddly, and whoever wrote the config has to work back from that.

I want the template to answer the question itself, because the rules are about how its own settings relate. FindSettingProblems returns a list of messages, empty when all is well. Throwing from CreateBehaviourTO would be the blunter choice, but it would stop templates that start today, and an exception would show only the first mistake. Silently correcting values would hide the mistake. So the method only reports, nothing calls it on its own, and the loader or a config check can decide what to do with the answer.

The rules stay narrow. The four stage lengths and spawnPreparationTicks must not be negative, while zero stays acceptable, since a stage may be left out on purpose. The mirror rules apply only when mirrorStageTicks is above zero: then the interval must be positive and both mirror ids must be filled in, with an empty string counting as missing just like null. That both ids are needed is my inference from their names, so it probably holds but should be checked against the real configs before anyone makes the report fatal. A speed boost stage is reported only when speedBoost and cooldownReduce are both zero, because either one alone may be the intended effect. I leave minion units without a spawnMinionBehaviour alone, as a unit may well bring its own behaviour.

Take a template with mirrorStageTicks 100, mirrorIntervalTicks 0, both mirror ids set and everything else at zero. Today CreateBehaviourTO returns a transfer object for it and nobody is told anything. It still does so afterwards, but FindSettingProblems gives one message: "mirrorIntervalTicks must be positive when mirrorStageTicks is set, but is 0". With shootStageTicks at -5 as well, the list starts with "shootStageTicks must not be negative, but is -5" and the mirror message follows.

A test should pin down that a fresh template gives an empty list, that each rule fires alone with its own message, and that several mistakes come back together. It should also check the edges: interval 1 passes, interval 0 passes when there is no mirror stage, and a speed boost stage with only cooldownReduce set passes. The opening comment of the class gains a sentence about the check, so a reader knows it exists and that it has to be asked for.

@@ -4,7 +4,8 @@
  * spawn list is repeated field 106 through the static meta. Each number appears in
  * WriteSubMessageTo, CalculateSubMessageSize and ReadFrom, which must change together. The copy
  * constructor serves both clone methods, and CreateBehaviourTO passes this instance itself to a
- * transfer object.
+ * transfer object. FindSettingProblems reports settings that do not work together, but only when
+ * a caller asks for it.
  */
 using protobuf;
 using Google.Protobuf;
@@ -59,6 +60,37 @@
             // The transfer object keeps a reference to this template rather than a copy, so edits
             // made to the template after this call are visible through it.
             return new snake.model.BossNinjaCatBehaviourTO() { template = this };
+        }
+
+        /// <summary>
+        /// Returns one message for each setting that cannot work with the others, or an empty list.
+        /// It only reports: no setting is changed and CreateBehaviourTO does not call it.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> FindSettingProblems()
+        {
+            var problems = new global::System.Collections.Generic.List<string>();
+            AddIfNegative(problems, nameof(noActionStageTicks), noActionStageTicks);
+            AddIfNegative(problems, nameof(speedBoostStageTicks), speedBoostStageTicks);
+            AddIfNegative(problems, nameof(mirrorStageTicks), mirrorStageTicks);
+            AddIfNegative(problems, nameof(shootStageTicks), shootStageTicks);
+            AddIfNegative(problems, nameof(spawnPreparationTicks), spawnPreparationTicks);
+            if (mirrorStageTicks > 0)
+            {
+                if (mirrorIntervalTicks <= 0)
+                    problems.Add("mirrorIntervalTicks must be positive when mirrorStageTicks is set, but is " + mirrorIntervalTicks);
+                if (string.IsNullOrEmpty(mirrorBehaviourTemplateId))
+                    problems.Add("mirrorBehaviourTemplateId is missing although mirrorStageTicks is set");
+                if (string.IsNullOrEmpty(mirrorBossLevelTemplateId))
+                    problems.Add("mirrorBossLevelTemplateId is missing although mirrorStageTicks is set");
+            }
+            if (speedBoostStageTicks > 0 && speedBoost == 0 && cooldownReduce == 0)
+                problems.Add("speedBoostStageTicks is set, but speedBoost and cooldownReduce are both 0");
+            return problems;
+        }
+        private static void AddIfNegative(global::System.Collections.Generic.List<string> problems, string name, int ticks)
+        {
+            if (ticks < 0)
+                problems.Add(name + " must not be negative, but is " + ticks);
         }
 
         public BossNinjaCatBehaviourTemplate Clone()
